When a disability record is read from JSON, a status, severity, category or other enum sent as a number that matches no member is accepted silently. The record then carries a meaningless value that surfaces far from its cause. Reading such a record should fail with a message giving the record, property, bad value and known members. Names, known numbers, zero and omitted properties must keep working.

DisabilityStatus is read through JsonStringEnumConverter with no arguments, and in that form the converter also takes integers. Its comment says the enum is read by name rather than by number, which is only half true. A misspelt name already stops the read, but a number is simply cast to the enum, whether or not a member has that value. Nothing on the record looks at the result afterwards, so a bad number becomes a property value that no switch or label expects.

Take a payload whose DisabilityStatus is 99, assuming no member has that value. Today the read succeeds and the property holds (DisabilityStatus)99, which prints as "99". With the check in place, the same payload raises a JsonException saying that DisabilityStatus has the value 99, which matches no DisabilityStatus member, preceded by the record's Id and followed by the known member names. A payload with a valid member name gives the same record as before, because the value's text is then a name and the check returns at once.

I considered turning integers off in the converter, but that would also refuse numbers that do match a member, and a sender may rightly rely on those. A check in the property setters would hit code that builds the record directly, which is not where the problem lies. IJsonOnDeserialized fits better: the serializer calls it once the whole object is filled, so Id is available for the message whatever the property order, and ordinary construction is untouched. I implement it explicitly to keep the method off the record's normal surface. JsonException is the natural type, since code that handles malformed JSON probably catches it already.

Two cases need care. An omitted property stays at zero, except FollowUpStatus, which keeps its NotRequired default, and I still have to check whether each of these enums has a member for zero; letting zero through means an incomplete payload reads as it does now, at the price of also accepting an explicit unnamed zero. The other is an enum used as flags: Enum.IsDefined would refuse a valid combination, while ToString gives names for it and digits only when the value cannot be named. So I test whether the text starts with a digit or a minus sign. The file's opening comment claims there is no behaviour beyond defaults, so that and the converter comment have to be corrected too.

There is one consequence to accept. GetDisabilitiesResponse holds a PagedList of these records, so one bad number now fails the whole page, which is why the message carries the record's Id. A misspelt name already has that effect, so the two kinds of bad value become consistent. Tests should pin down an unknown positive and an unknown negative number for each of the six enum properties, checking that the message holds the Id, the property and the value, and should confirm that a name, a matching number, zero and an absent property still read.

@@ -3,8 +3,9 @@
  * assessment and support details, the lifecycle and follow-up state, related comments, documents,
  * tasks and meetings, and audit stamps. Every property is a public setter or init, so callers and
  * the JSON serializer fill it directly. There is no behaviour beyond the defaults set on some
- * properties.
+ * properties and a check, once JSON has been read, that enum numbers match a member.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -16,7 +17,7 @@
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Disabilities.Queries;
 
-public record DisabilityForGet : IHasId, IAudit, ILifecycle, IEntityWithFollowUp
+public record DisabilityForGet : IHasId, IAudit, ILifecycle, IEntityWithFollowUp, IJsonOnDeserialized
 
 {
     #region Properties
@@ -24,7 +25,8 @@
     public Guid Id { get; set; }
     
     /// <summary>
-    /// The converter writes and reads this enum by member name rather than by number; the same
+    /// The converter writes this enum by member name and reads it by name or by number; a number
+    /// other than zero that matches no member is rejected once the record has been read. The same
     /// applies to every property carrying this attribute.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -81,4 +83,38 @@
     public Guid? ModifiedBy { get; set; }
 
     #endregion
+
+    #region Deserialization checks
+
+    /// <summary>
+    /// Called by the JSON serializer after all properties are filled, so Id can be reported
+    /// whatever the order of the properties in the payload.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RejectUnknownNumber(DisabilityStatus, nameof(DisabilityStatus));
+        RejectUnknownNumber(SeverityLevel, nameof(SeverityLevel));
+        RejectUnknownNumber(DisabilityCategory, nameof(DisabilityCategory));
+        RejectUnknownNumber(DisclosureLevel, nameof(DisclosureLevel));
+        RejectUnknownNumber(LifecycleStatus, nameof(LifecycleStatus));
+        RejectUnknownNumber(FollowUpStatus, nameof(FollowUpStatus));
+    }
+
+    /// <summary>
+    /// An enum value prints as digits only when it has no name. Zero is let through because it is
+    /// also what a property missing from the payload holds.
+    /// </summary>
+    private void RejectUnknownNumber<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        var text = value.ToString();
+        var isNumber = char.IsDigit(text[0]) || text[0] == '-';
+        if (!isNumber || text == "0")
+            return;
+
+        throw new JsonException(
+            $"Disability record {Id}: {propertyName} has the value {text}, which matches no " +
+            $"{typeof(TEnum).Name} member. Known members: {string.Join(", ", Enum.GetNames<TEnum>())}.");
+    }
+
+    #endregion
 }
